The browse reference filter treats any browse direction it does not recognise as if the client had asked for both directions. A request that carries an out-of-range direction value therefore gets every reference back instead of none. The direction rules also sit buried inside the combined reference check, so code that only has a bare direction, not a full browse description, cannot reuse them. I want an undefined direction to select nothing, and the direction test to be usable on its own. Valid requests with Forward, Inverse or Both must behave exactly as today.

`IsReferenceSelected` runs the direction filter first. If `settings.BrowseDirection` is not `BrowseDirection.Both`, it rejects an inverse reference under `Forward` and a forward reference under `Inverse`. Any other value falls through that block without being rejected. So the outer `!= BrowseDirection.Both` test does more than skip work for `Both`. It also lets every value that is neither `Forward` nor `Inverse` pass, and the method treats such a value exactly like `Both`.

That is the weakness. An enum field on a request can hold any integer once it has been decoded from the wire, and the protocol's own enumeration probably carries an explicit invalid marker beyond the three real directions. A direction the server does not understand should not widen the result to everything. Take a request whose direction is cast from 3, with a null `ReferenceTypeId`. Today it passes the direction block and hits the null-type shortcut, so the method returns true for every reference, forward or inverse. After the change the same input returns false before the type filter is even consulted.

The second need is reuse. The direction rules are only reachable through a full `BrowseDescription`. Anything that walks references with just a direction and an inverse flag, such as a path step or an internal traversal, would have to copy the three-way logic and might copy the fall-through along with it. A small public static method in this class is the natural home, because the class's job is already deciding which references pass a browse filter.

I will express the direction check as a switch over the three known values, with a final `return false` for anything else. The nested ifs the code uses now invite the fall-through because they only list the rejections. A switch that lists the acceptances makes the default explicit. `Both` returns true, `Forward` returns `!isInverse` and `Inverse` returns `isInverse`. `IsReferenceSelected` then calls this method in place of its inline block and returns false when it says no.

I considered keeping the inline block and adding an `else` branch for unknown values. That would fix the fall-through but leave the rules stuck inside the combined check. I also considered extracting the reference-type half into its own method. That would be a larger reshuffle, and nothing about the type filter is wrong today, so I leave it where it is and touch only the direction half.

For valid directions nothing changes. A `Forward` browse with `isInverse` true still returns false. An `Inverse` browse with `isInverse` false still returns false. Either one with the matching flag continues to the reference-type filter, and `Both` always continues. The type filter lines that follow, the null-type shortcut and the `IncludeSubtypes` branch that uses `context.TypeTable.IsTypeOf`, are untouched, so results for valid requests stay the same. The public signature of `IsReferenceSelected` does not change either, so the example program and the handle tests that call it with a `BrowseDescription` keep compiling, and as long as they use real directions they get the same answers.

The only observable difference is the rejection of undefined directions, and it must be documented. I will give `IsReferenceSelected` parameter documentation and a remark that a direction other than Forward, Inverse or Both selects no references. The file header currently says that the method applies the direction filter and then the type filter. I will extend it to say that the direction check can be used on its own and that unrecognised directions select nothing. The example comment inside the old block moves into the new method as short per-case comments, so it stays true.

A test should pin down the three valid directions against both values of `isInverse`, six cases in all, directly on the new method. It should check that a cast value outside the enum returns false there and also through `IsReferenceSelected` with a null reference type. Before the change that combination returns true, so the test guards against the fall-through coming back. A further case should confirm that `Both` with a non-null, non-matching type and `IncludeSubtypes` false still returns false, which shows the type filter still runs after the direction check passes.

One thing still needs checking: whether any caller deliberately sends a zero or other unlisted direction to mean "everything". That seems unlikely, because `Both` exists for that purpose, but the browse operation code that builds these descriptions should probably be looked over. If it normalises directions before this point, nothing there changes.

@@ -1,7 +1,9 @@
 /*
  * Represents a node reached during browsing and decides whether a given reference passes a browse
  * request's filter. IsReferenceSelected applies the direction filter first, then the reference
- * type filter, and uses the request context's type table for subtype checks.
+ * type filter, and uses the request context's type table for subtype checks. The direction
+ * filter is also available on its own through IsDirectionSelected; a direction that is not
+ * Forward, Inverse or Both selects no references.
  */
 namespace NormeTra.UaServer
 {
@@ -26,6 +28,13 @@
         /// <summary>
         /// Checks whether a specific reference is selected.
         /// </summary>
+        /// <remarks>
+        /// A request whose browse direction is not Forward, Inverse or Both selects no references.
+        /// </remarks>
+        /// <param name="context">The request context, whose type table is used for subtype checks.</param>
+        /// <param name="referenceTypeId">The type of the reference.</param>
+        /// <param name="isInverse">True if the reference is an inverse reference.</param>
+        /// <param name="settings">The browse request settings.</param>
         /// <returns>True if the reference is selected, false otherwise.</returns>
         public static bool IsReferenceSelected(
             RequestContext context,
@@ -36,19 +45,9 @@
         {
             // filter by direction.
 
-            if (settings.BrowseDirection != BrowseDirection.Both)
+            if (!IsDirectionSelected(settings.BrowseDirection, isInverse))
             {
-                // Example: a Forward browse rejects an inverse reference and an Inverse browse
-                // rejects a forward one; a Both browse skips this check.
-                if (settings.BrowseDirection == BrowseDirection.Forward && isInverse)
-                {
-                    return false;
-                }
-
-                if (settings.BrowseDirection == BrowseDirection.Inverse && !isInverse)
-                {
-                    return false;
-                }
+                return false;
             }
 
             // return all references.
@@ -74,5 +73,32 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Checks whether a reference passes a browse direction filter.
+        /// </summary>
+        /// <param name="browseDirection">The direction requested by the client.</param>
+        /// <param name="isInverse">True if the reference is an inverse reference.</param>
+        /// <returns>True if the direction is selected, false otherwise.</returns>
+        public static bool IsDirectionSelected(BrowseDirection browseDirection, bool isInverse)
+        {
+            switch (browseDirection)
+            {
+                case BrowseDirection.Both:
+                    // a Both browse accepts references in either direction.
+                    return true;
+
+                case BrowseDirection.Forward:
+                    // a Forward browse rejects an inverse reference.
+                    return !isInverse;
+
+                case BrowseDirection.Inverse:
+                    // an Inverse browse rejects a forward reference.
+                    return isInverse;
+            }
+
+            // any other value is not a valid direction and selects nothing.
+            return false;
+        }
     }
 }
